The ad tests only check the removed-ads state in one place: a single restart scenario. Nothing shows what happens when a player who bought ad removal goes through the menus, pauses, fails a level, opens the settings or retries. The native ad, banner and plaque calls should carry on unchanged, and MoPub should never show anything. A regression in any of those paths would go unnoticed. Each of these scenarios should also run with ads removed. The win and lose input sequences, which are now copied inline, should be easy to reuse in those cases.

Today the only test that launches with `isIgnoreAds` set is `RemovedAdsSuppressMopub`. It walks to level 1, pauses, restarts, and then checks that the MoPub `Requested` and `Shown` lists are empty exactly when ads are ignored, and that the banner call was still made. Its comment states a rule: while ads are removed, AdsManager asks MoPub for nothing, but the aggregation SDK's own calls go on. The rest of the file launches only through the parameterless `Launch()`, so ads are always on. That leaves several paths unchecked under the removed-ads flag. The menu and pause native ads are not covered. Neither is the level fail screen, the settings plaque, or the retry video.

The need is to extend the same rule to those paths. There are two halves to it. The aggregation-side calls must match the ads-on run exactly: native counts, banner visibility and the plaque. The MoPub side must stay silent. The file already has the tool for this, the private `Launch(bool ignoreAds)`, which writes the pref, saves it, forces a fresh process and launches. Existing scenarios can become theories over `ignoreAds` rather than new scenarios being written from scratch.

I considered adding one more large removed-ads test that visits every screen in turn. That would duplicate the walks the other tests already do, and it would make any failure harder to locate. Parameterising the tests that already own each path keeps the assertion next to the behaviour it guards. With `ignoreAds` false, each theory keeps exactly the checks it has today, so nothing is loosened.

`NativeAndBannerCallsFollowTheMenus` becomes a theory over `ignoreAds` and launches with `Launch(ignoreAds)`. Its native expectations stay as they are: `{ 3, 3, 3 }` after reaching level 1, 10 on pause, 3 on resume, and 10 at level fail. Its banner expectation of `{ true, false, true }` also stays. Those are the aggregation SDK's calls, so they should not depend on the flag. I add one check at the end: `MoPubAndroid.Shown` is empty exactly when ads are ignored. In the ads-on run, the first test already establishes that the launch interstitial is shown when play starts, so by level fail `Shown.Count` is at least 1 and the check is `false == false`. With ads ignored it must be 0.

`SettingsCallThePlaqueAd` gets the same treatment. The expected `AdsMananger.Calls` stays `{ "banner:BANNER_INDEX0", "plaque:PLAQUE_INDEX0" }` for both values. I also add `Assert.Equal(ignoreAds, MoPubAndroid.Requested.Count == 0)`. In the ads-on run the launch interstitial request is already in `Requested`, so that half is safe. I deliberately do not pin the exact contents of `Requested` after Settings. Nothing in the file says whether Settings triggers another request, and claiming it would be guessing.

`RetryAfterALevelShowsTheVideo` gains a second parameter and goes from two rows to four: win and lose, each with ads on and off. The check before retrying, `DoesNotContain(Video, Shown)`, holds for all four. The check after retrying changes from `Assert.Contains(Video, Shown)` to `Assert.Equal(!ignoreAds, Shown.Contains(Video))`. For the two ads-on rows that is the same assertion as before. For the removed-ads rows I add `Assert.Empty(MoPubAndroid.Shown)`, which is stronger than just the absence of the video. The plaque check, `Assert.Equal(win, Calls.Contains("plaque:PLAQUE_INDEX0"))`, stays for every row, because the plaque is an aggregation call and must survive ad removal.

Take the win row with ads off, `(true, true)`. Under the present lines this case cannot be expressed at all. Under the new lines, the player reaches LEVELCOMPLETE and `Shown` stays empty through the retry. The calls list still contains the plaque entry. Take the lose row with ads on, `(false, false)`. After the retry `Shown` contains the video, so the check is `true == true`, and the calls list has no plaque, so the check is `false == false`. That matches what today's `[InlineData(false)]` checks.

The lose sequence appears twice, verbatim: seven rounds of "touch JellyFish Player", "wait 0.1", "part JellyFish Player". The win sequence is a long inline `Play` call. With the retry test now branching on two flags, those inline sequences make the body hard to read. I pull them into two private helpers, `Win()` and `Lose()`, placed next to `ToLevel1`, which is the file's existing reusable sequence. `Lose()` contains only the seven stings, not the trailing wait. The two callers wait different amounts afterwards, 6 seconds and 8 seconds, and those waits stay at the call sites so their timing is unchanged. `Win()` keeps its own trailing "wait 8", exactly as the inline call had it. The retry test then still waits another 8 seconds before checking the state, as it does now.

The edge I want to be careful about is state leaking between theory rows. `Launch(bool)` writes `isIgnoreAds` for both values, 1 or 0, and then calls `FreshProcess()`, so a removed-ads row cannot bleed into the next ads-on row. That is why every converted test goes through `Launch(ignoreAds)` and not the parameterless `Launch()`. The test that remains a fact, the first one, still uses `Launch()` and is untouched. It probably relies on the base class resetting prefs. `RemovedAdsSuppressMopub` already uses this pattern, so I am following the file's own convention.

I update the comments over the converted tests so they state the removed-ads expectation. The natives comment notes that removing ads changes none of the aggregation calls. The retry comment says the video shows only while ads are on, and that the plaque after a win is called either way. The settings test gets a short comment too, so that each theory explains which half of the rule it pins down.

@@ -16,6 +16,18 @@
 	}
 
 	string[] ToLevel1 = { "click btn_PlayMM", "wait 1", "click btn_Play", "wait 1", "click btn_Level1", "wait 4" };
+
+	// Swims the player through the water to the mouth; the level completes after the waits that follow.
+	void Win()
+	{
+		Play("stick 0 1", "wait 1", "touch Player Water", "wait 0.5", "touch Mouth Person", "wait 8");
+	}
+
+	// Seven jellyfish stings; the level fails after the waits that follow.
+	void Lose()
+	{
+		for (int i = 0; i < 7; i++) Play("touch JellyFish Player", "wait 0.1", "part JellyFish Player");
+	}
 
 	// The interstitial requested at launch is shown when play starts and on pause; the video requested with the mission shows on the way home.
 	[Fact]
@@ -37,10 +49,13 @@
 	}
 
 	// Native ads: 3 on the menus and at play, 10 on pause, level fail; the banner is hidden only on level selection.
-	[Fact]
-	public void NativeAndBannerCallsFollowTheMenus()
+	// Removing ads changes none of these calls, only whether MoPub shows anything.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NativeAndBannerCallsFollowTheMenus(bool ignoreAds)
 	{
-		Launch();
+		Launch(ignoreAds);
 		Play(ToLevel1);
 		Assert.Equal(new[] { 3, 3, 3 }, MyAdvertisementManager.NativeAds);
 		Assert.Equal(new[] { true, false, true }, MyAdvertisementManager.BannerAds);
@@ -48,10 +63,11 @@
 		Assert.Equal(10, MyAdvertisementManager.NativeAds.Last());
 		Play("click btn_Resume", "wait 0.5");
 		Assert.Equal(3, MyAdvertisementManager.NativeAds.Last());
-		for (int i = 0; i < 7; i++) Play("touch JellyFish Player", "wait 0.1", "part JellyFish Player");
+		Lose();
 		Play("wait 6");
 		Assert.Equal(GameManager.GameState.LEVELFAIL, State());
 		Assert.Equal(10, MyAdvertisementManager.NativeAds.Last());
+		Assert.Equal(ignoreAds, MoPubAndroid.Shown.Count == 0);
 	}
 
 	// While ads are removed AdsManager asks MoPub for nothing; the aggregation SDK's own calls go on.
@@ -68,29 +84,37 @@
 		Assert.Contains("banner:BANNER_INDEX0", AdsMananger.Calls);
 	}
 
-	[Fact]
-	public void SettingsCallThePlaqueAd()
+	// The plaque ad on settings is the aggregation SDK's own call and stays when ads are removed.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SettingsCallThePlaqueAd(bool ignoreAds)
 	{
-		Launch();
+		Launch(ignoreAds);
 		Play("click btn_Settings", "wait 0.5");
 		Assert.Equal(new[] { "banner:BANNER_INDEX0", "plaque:PLAQUE_INDEX0" }, AdsMananger.Calls);
+		Assert.Equal(ignoreAds, MoPubAndroid.Requested.Count == 0);
 	}
 
-	// Retrying after a level shows the video requested with the mission; after a win the plaque ad is called too.
+	// Retrying after a level shows the video requested with the mission, unless ads are removed;
+	// after a win the plaque ad is called either way.
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void RetryAfterALevelShowsTheVideo(bool win)
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	public void RetryAfterALevelShowsTheVideo(bool win, bool ignoreAds)
 	{
-		Launch();
+		Launch(ignoreAds);
 		Play(ToLevel1);
-		if (win) Play("stick 0 1", "wait 1", "touch Player Water", "wait 0.5", "touch Mouth Person", "wait 8");
-		else for (int i = 0; i < 7; i++) Play("touch JellyFish Player", "wait 0.1", "part JellyFish Player");
+		if (win) Win();
+		else Lose();
 		Play("wait 8");
 		Assert.Equal(win ? GameManager.GameState.LEVELCOMPLETE : GameManager.GameState.LEVELFAIL, State());
 		Assert.DoesNotContain(Video, MoPubAndroid.Shown);
 		Play("click btn_Retry", "wait 0.1");
-		Assert.Contains(Video, MoPubAndroid.Shown);
+		Assert.Equal(!ignoreAds, MoPubAndroid.Shown.Contains(Video));
+		if (ignoreAds) Assert.Empty(MoPubAndroid.Shown);
 		Assert.Equal(win, AdsMananger.Calls.Contains("plaque:PLAQUE_INDEX0"));
 	}
 }
